The UWWTP screen checks only the UWWTP under the cursor before it writes, but every write stores all pending inserts and edits. If a user starts a new UWWTP, moves to another row and presses Save, the unfinished one is stored without any check. Delete has the same hole and checks nothing at all.

Save and Delete should first check every new or changed UWWTP, plus the selected one as today. On failure they should move to the first failing UWWTP and mark its fields. The error text changes: each failing UWWTP gets one line naming its grid row.

Today `ValidateForm` takes the row under `Uwwtps.Position` and checks three things on it. The code must start with the member-state key and be at least three characters long. The code must not occur more than once in the table. The collecting system must not be `DBNull`. Failures colour `txtCode` and `comboCollectingSystem` and append to `errorText`. The method returns true at once when the list is empty. Apart from the duplicate search, it never looks at any other row.

That would be harmless if the write touched only that row, but it does not. `saveData` hands the whole `uwwtds` table to `UpdateDataAdapter`, so every Added and Modified row goes to the database. `OnSave` runs `ValidateForm` first, but only for the current row. `OnDelete` runs no check at all: it deletes the current row and calls `saveData` straight away. Any pending insert elsewhere in the list therefore rides along with the deletion.

The easiest way to reach this is the normal insert flow. `OnInsert` creates a row whose `uwwCode` is just the state key and whose `uwwCollectingSystem` is never set, so it is `DBNull`. That row fails both checks. Suppose the key is "XY" and the grid holds a stored "XY1" in row 1. The user inserts, which makes row 2 hold "XY" with no collecting system. They then click back on row 1 and press Save. Today `ValidateForm` sees only "XY1", passes, and the unfinished row 2 is written.

I want every write path to check everything it is about to store. Checking every row in the table would be simpler, but it is too strict. A stored UWWTP with poor legacy data could then block all saving, even though nobody touched it. The present code does block on the current row even when it is unchanged, and I keep that. So the set to check is every Added or Modified row, plus the current row. A row whose values were edited and then edited back is still Modified, but checking it again costs nothing.

I walk `Uwwtps.List` by index rather than using `Select` with a row-state filter. The list is the view the grid shows, so its order is the grid order and already follows any sort. The index doubles as the row number for the message. It also gives the position to jump to, so nothing has to search for a row afterwards. Deleted rows are not in that view, so they are skipped by nature.

The per-row rules move into a helper that returns the messages for one row and reports separately whether the code part and the collecting-system part passed. The two results matter separately because the colours differ: `ColError` for the code, `ColMandatory` for the collecting system. Within one row the messages are joined by "; ". Each failing row becomes one line beginning "UWWTP in row N: ", and lines are separated by "\r\n" as before.

For the example above, the new text is "UWWTP in row 2: Code for this UWWTP has to start with XY; Collecting system is Master Data". The binding moves to position 1, `txtCode` turns `ColError`, `comboCollectingSystem` turns `ColMandatory`, and the method returns false. `OnSave` then shows its existing "Please correct Form Errors before save" box with that text and does not write. Visible message text changes even when only the current row fails, and the task says so.

Marking raises a problem the old code never had. The marks were always set for the row on screen. Now validation can move the position, and once the position changes later, the marks would stay on a row they do not belong to. I therefore reset both controls to `ColNorm` in `OnUwwtpChanged`, which already runs on every position change. `ValidatePending` moves the position first and colours afterwards. If it coloured first, the reset caused by the move would wipe the marks it had just set. When nothing fails, both controls end up `ColNorm`, which matches what the old code did for a valid current row.

`ValidateForm` keeps its signature because it overrides the base. It now just delegates to the new method with no row to skip. The `state` argument stays unread, so the comment in `OnSave` stays true; I extend it to say that the whole pending set is checked. The header comment of the file mentions that Delete writes at once, so I add that Save and Delete both check the pending rows first.

For `OnDelete`, the row being deleted must be left out. It needs no valid values, and its half-edited state should not stop the user from getting rid of it. I pass it as `skip`. I also put the check before `ShowConfirmDelete`. There is no point asking "really delete?" and then refusing. Since the skipped row is the current one, no pending text-box edit affects the check, so `EndCurrentEdit` can stay after the confirmation. An empty list still returns before anything is asked. Declining still leaves the row untouched. A failed check does move the position to the row that needs fixing. The user sees "Please correct Form Errors before delete" and the UWWTP that blocks the write, and nothing is deleted.

Skipping the doomed row creates one subtle case in the duplicate rule. Suppose a stored row has "XY5" and a new row also has "XY5", and the user deletes the stored one. `Select` on the table still returns both rows, because the delete has not happened yet. The new row would then be flagged as a duplicate, although the deletion is exactly what resolves the clash. So when `skip` is among the matches, I count one fewer: 2 − 1 = 1, which is not more than 1, and the delete proceeds. With no `skip`, as in Save, the count is unchanged and two live "XY5" rows still fail as before. The escaping of quotes in the filter is kept exactly.

Interaction with `saveData` stays simple. It still writes, links and reloads exactly as before; it is just reached only after the check. The delete path now guards inserts that the link code in `saveData` picks up through `aggID IS NOT NULL`. A new linked UWWTP with an invalid code can therefore no longer be written by a delete and get a link row.

A test should pin down a few cases. Save with an invalid new row that is not current must return false, leave the table unwritten, and land the position on that row. Delete of a valid row while another pending row is invalid must not ask and must not delete. Deleting one of two rows that share a code must pass. An unchanged stored row with `DBNull` collecting system must still block Save while it is current, and must not block it when it is not. An empty list must pass. After a failed check and a manual move to another row, both controls must be back to `ColNorm`.

@@ -2,7 +2,8 @@
  * Edits the UWWTPs of the current report period in the shared data set and shows the discharge
  * points of the selected UWWTP. PerformDataBinding loads both tables once per data set, relates
  * them, binds the grid and detail fields, and hooks a filtered view of the discharge points to the
- * UWWTP position. Insert and edit stay in memory until Save; Delete writes at once. saveData
+ * UWWTP position. Insert and edit stay in memory until Save; Delete writes at once. Since either
+ * write stores every pending UWWTP, both first check all new or changed ones. saveData
  * writes through a data adapter, adds agglomeration links for new linked rows, reloads the table,
  * then has the splitter panel refresh the link table.
  */
@@ -160,6 +161,9 @@
             // a row whose uwwID is still DBNull gives "uwwID = -1".
             object uwwID = Uwwtps.Position < 0 ? null : ((DataRowView)Uwwtps.Current)["uwwID"];
             discPoints.RowFilter = "uwwID = " + (uwwID == null || uwwID is DBNull ? "-1" : uwwID.ToString());
+            // Marks from a failed check belong to the UWWTP they were set for, not to the next one.
+            txtCode.BackColor = UWWTD2008.ColNorm;
+            comboCollectingSystem.BackColor = UWWTD2008.ColNorm;
         }
 
         public override void OpenForm()
@@ -218,11 +222,21 @@
 
         private void OnDelete(object sender, EventArgs e)
         {
-            // Nothing is asked when the list is empty; declining the question leaves the row
-            // untouched.
-            if (Uwwtps.Position < 0 || !ShowConfirmDelete()) return;
+            // Nothing is asked when the list is empty.
+            if (Uwwtps.Position < 0) return;
+            DataRow doomed = ((DataRowView)Uwwtps.Current).Row;
+            // The write below stores every pending insert and edit as well, so those are checked
+            // before anything is asked; the UWWTP to be deleted needs no valid values.
+            String errorText = "";
+            if (!ValidatePending(ref errorText, doomed))
+            {
+                MessageBox.Show(this, "Please correct Form Errors before delete:\r\n" + errorText, "Form not valid", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Declining the question leaves the row untouched.
+            if (!ShowConfirmDelete()) return;
             Uwwtps.EndCurrentEdit();
-            ((DataRowView)Uwwtps.Current).Row.Delete();
+            doomed.Delete();
             // A deletion is written at once, while inserts and edits wait for Save.
             saveData();
         }
@@ -231,7 +245,8 @@
         {
             String errorText = "";
             Uwwtps.EndCurrentEdit();
-            // The state passed is not read by ValidateForm below.
+            // The state passed is not read by ValidateForm below; it checks every pending UWWTP
+            // and moves to the first one that fails.
             if (!ValidateForm(ref errorText, DataRowState.Detached))
             {
                 MessageBox.Show(this, "Please correct Form Errors before save:\r\n" + errorText, "Form not valid", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -299,41 +314,86 @@
         }
 
         /// <summary>
-        /// Checks the UWWTP under the binding position: its code starts with the member-state key
-        /// and is not used twice, and its collecting system is given.
+        /// Checks every new or changed UWWTP and the one under the binding position: its code
+        /// starts with the member-state key and is not used twice, and its collecting system is
+        /// given. The binding moves to the first UWWTP that fails, whose fields are marked.
         /// </summary>
         protected override bool ValidateForm(ref String errorText, DataRowState state)
         {
-            // An empty list always passes.
-            if (Uwwtps.Position < 0) return true;
-            DataRow row = ((DataRowView)Uwwtps.Current).Row;
+            return ValidatePending(ref errorText, null);
+        }
+
+        /// <summary>
+        /// Checks the UWWTPs that the next write would store, in grid order, leaving out skip.
+        /// Each failing UWWTP adds one line that starts with its row number in the grid.
+        /// </summary>
+        private bool ValidatePending(ref String errorText, DataRow skip)
+        {
+            int current = Uwwtps.Position;
+            int firstInvalid = -1;
+            bool codeValid = true;
+            bool systemValid = true;
+            // An empty list never enters the loop and always passes.
+            for (int i = 0; i < Uwwtps.Count; i++)
+            {
+                DataRow row = ((DataRowView)Uwwtps.List[i]).Row;
+                if (row == skip) continue;
+                // Unchanged UWWTPs are stored already; only the current one is checked as well.
+                if (i != current && row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+                bool rowCode, rowSystem;
+                String messages = CheckRow(row, skip, out rowCode, out rowSystem);
+                if (rowCode && rowSystem) continue;
+                if (errorText.Length > 0) errorText += "\r\n";
+                errorText += "UWWTP in row " + (i + 1) + ": " + messages;
+                if (firstInvalid < 0)
+                {
+                    firstInvalid = i;
+                    codeValid = rowCode;
+                    systemValid = rowSystem;
+                }
+            }
+            // Moved first, since OnUwwtpChanged clears the marks when the position changes.
+            if (firstInvalid >= 0) Uwwtps.Position = firstInvalid;
+            txtCode.BackColor = codeValid ? UWWTD2008.ColNorm : UWWTD2008.ColError;
+            comboCollectingSystem.BackColor = systemValid ? UWWTD2008.ColNorm : UWWTD2008.ColMandatory;
+            return firstInvalid < 0;
+        }
+
+        /// <summary>
+        /// Returns the messages for one UWWTP, joined by "; ", or an empty string when it passes.
+        /// A code shared only with skip counts as unused, since skip is about to be deleted.
+        /// </summary>
+        private String CheckRow(DataRow row, DataRow skip, out bool codeValid, out bool systemValid)
+        {
+            String messages = "";
             String code = row["uwwCode"] as String;
             if (code == null) code = "";
-            bool result = true;
+            codeValid = true;
             // Example with key "XY": "XY1" passes, while "XY" (too short) and "AB12" fail.
             if (code.Length < 3 || !code.StartsWith(CurrentRep.Reporter.State.Key))
             {
-                errorText += "Code for this UWWTP has to start with " + CurrentRep.Reporter.State.Key;
-                result = false;
-            }
-            else if (dataSet.Tables[TNAME_UWWTDS].Select("uwwCode = '" + code.Replace("'", "''") + "'").Length > 1)
-            {
-                errorText += "Code for UWWTP already used";
-                result = false;
-            }
-            txtCode.BackColor = result ? UWWTD2008.ColNorm : UWWTD2008.ColError;
-            // Checked even when the code failed, so both messages can appear; the line break is
-            // added only when a message is already present.
-            if (row["uwwCollectingSystem"] is DBNull)
-            {
-                if (errorText.Length > 1) errorText += "\r\n";
-                errorText += "Collecting system is Master Data";
-                comboCollectingSystem.BackColor = UWWTD2008.ColMandatory;
-                result = false;
+                messages += "Code for this UWWTP has to start with " + CurrentRep.Reporter.State.Key;
+                codeValid = false;
             }
             else
-                comboCollectingSystem.BackColor = UWWTD2008.ColNorm;
-            return result;
+            {
+                DataRow[] same = dataSet.Tables[TNAME_UWWTDS].Select("uwwCode = '" + code.Replace("'", "''") + "'");
+                int count = same.Length;
+                if (skip != null && Array.IndexOf(same, skip) >= 0) count--;
+                if (count > 1)
+                {
+                    messages += "Code for UWWTP already used";
+                    codeValid = false;
+                }
+            }
+            // Checked even when the code failed, so both messages can appear.
+            systemValid = !(row["uwwCollectingSystem"] is DBNull);
+            if (!systemValid)
+            {
+                if (messages.Length > 0) messages += "; ";
+                messages += "Collecting system is Master Data";
+            }
+            return messages;
         }
 
         private void InitializeComponent()
